Room handling in the SmartFox wrapper does not keep its promises. SwitchRoom takes success and failure callbacks but never runs them once a join request is sent. When no callback is given, it even sends the join request while the player is logged out, or when the player is already in that room. LeaveRoom ignores both of its callbacks, and leaving a room never clears the remembered current room. Callers need room joins and leaves to report their outcome just as connect, login and logout already do. The remembered room must stay accurate.

The wrapper already has a clear pattern for asynchronous requests. Connect, Login and Logout store the caller's callbacks in private pending fields and send a request. The matching event handler then takes the callback, clears the fields and runs it. Room handling does not follow this pattern. SwitchRoom and LeaveRoom both accept a success and a failure callback, but the only lasting effect of a room request is that OnRoomJoin assigns currentRoom. OnRoomJoinError and OnRoomLeave are empty. A caller that waits on either callback after a real request waits forever.

SwitchRoom has a second problem in its guards. The return statements sit inside the "callback is not null" checks instead of after them. Take SwitchRoom("Lobby") with no callbacks while isPlayerLogin is false. The failure branch does nothing and falls through to sfs.Send(new JoinRoomRequest("Lobby")), so a logged-out client sends a join. Now take currentRoom.Name "Lobby", SwitchRoom("Lobby") with no callbacks. The second branch also falls through, and the client asks to join a room it is already in. Passing a callback changes whether a request goes on the wire, and it should not. In the new code both guards always return. The callback runs only when one was given.

To run the callbacks, I add pending fields for a room join success, a room join failure and a room leave. This mirrors connectionSuccessAction, loginSuccessAction and the rest. SwitchRoom stores its pair just before sending. OnRoomJoin sets currentRoom first, so the success callback already sees the new room. It then takes the success callback, clears both join fields and runs it. OnRoomJoinError takes the failure callback, clears both fields and runs it. Clearing both fields in both handlers copies what OnLogin and OnLoginError do. A later error can then never fire a stale failure callback, and a late join can never fire a stale success. Only one pair is pending at a time, as with Connect. A second SwitchRoom sent before the first answer replaces the first pair, and the comment says so.

I considered keeping a queue of pending joins so that overlapping SwitchRoom calls each get their own answer. Nothing else in the wrapper queues, and the join events carry nothing that would match them to a request reliably. A single pending slot keeps room requests consistent with the rest of the class.

LeaveRoom needs more thought, because the client has no "leave room error" event to hook. The leave is reported through USER_EXIT_ROOM, which the wrapper already routes to OnRoomLeave. That event fires for every user who leaves any room the client is in, not only for the client itself. So OnRoomLeave must not treat every exit as its own. It reads the "user" and "room" parameters. It acts only when user.IsItMe is true and the room's Id equals currentRoom's Id. In that case it clears currentRoom, takes the pending leave callback, clears it and runs it. Without this filter, another player leaving the lobby would clear our currentRoom and fire our leave callback.

Comparing the room Id with currentRoom, instead of only checking IsItMe, matters for SwitchRoom. The plain JoinRoomRequest probably makes the server move the user out of the previously joined room. That produces a USER_EXIT_ROOM for ourselves from the old room. If that exit arrives after OnRoomJoin has set the new room, an IsItMe-only check would wipe out the room we just joined. With the Id check, an exit from the old room after the new join is ignored. If it arrives before the join, currentRoom is briefly cleared and then set again by OnRoomJoin. Either order ends with currentRoom pointing at the new room.

The failure side of LeaveRoom can only come from a check made before sending. When currentRoom is null, the client has joined no room and there is nothing to leave. In that case LeaveRoom runs the failure callback and returns without sending. Today LeaveRoom sends a LeaveRoomRequest regardless, which at best does nothing useful. A caller who passes no callbacks and calls LeaveRoom with no room joined now gets no request sent, and that is the only visible difference for such a caller. When a room is joined, the request stays exactly as before, the parameterless LeaveRoomRequest. Only the success callback is stored.

OnLogout already clears currentRoom so that SwitchRoom does not match a room from the previous login. Pending room callbacks have the same problem. After a logout, a join answer would belong to a session that no longer exists. Also, SwitchZone chains a logout into a fresh login, and a stale leave or join callback could fire inside the new zone. So OnLogout also drops the pending join pair and the pending leave callback. I chose to drop rather than run the leave callback. Logging out is not a confirmed leave, and running success callbacks on guesses would make the callbacks less trustworthy than the events they stand for.

The comment above the send in SwitchRoom says the callbacks passed there are not stored. That becomes false, so it is rewritten to describe the single pending pair and which handler runs which callback. I also put a short comment on the guards, because the reason both branches always return is easy to lose in a later edit. OnRoomLeave gets a comment explaining why it filters on the user and the room.

Some things stay deliberately untouched. OnConnectionLost and OnExtensionResponse have their own rough edges, but they are not about room bookkeeping. The public method signatures stay the same, so every existing caller still compiles. The only behaviour changes a no-callback caller sees are that SwitchRoom and LeaveRoom send no request when the request makes no sense, and that currentRoom is cleared when the client's own exit from it arrives.

A test should pin down several cases. SwitchRoom while logged out sends nothing and runs only the failure callback, if one is given. SwitchRoom to the current room sends nothing and runs only the success callback. A ROOM_JOIN runs the stored success callback once, after currentRoom is set. A ROOM_JOIN_ERROR runs the failure callback once and leaves no success pending. A USER_EXIT_ROOM for another user, or for ourselves from a room other than currentRoom, neither clears currentRoom nor runs the leave callback. Our own exit from currentRoom clears it and runs the callback exactly once. LeaveRoom with no current room runs the failure callback and sends nothing. A logout between SwitchRoom and its answer means no room callback fires afterwards.

@@ -57,6 +57,11 @@
     private Action loginFailureAction;
     private Action logoutAction;
 
+    // The callbacks of the pending room join and room leave, run by their event handlers.
+    private Action joinRoomSuccessAction;
+    private Action joinRoomFailureAction;
+    private Action leaveRoomAction;
+
     void Awake()
     {
         instance = this;
@@ -189,30 +194,44 @@
 
     public void SwitchRoom(string roomName, Action successCallBack = null, Action failureCallBack = null)
     {
+        // Both checks return without sending a request, whether or not a callback was given.
         if (!isPlayerLogin)
         {
             if (failureCallBack != null)
             {
                 failureCallBack();
-                return;
-            }
-        }
-
+            }
+            return;
+        }
         else if (currentRoom != null && currentRoom.Name.Equals(roomName))
         {
             if (successCallBack != null)
             {
                 successCallBack();
-                return;
-            }
-        }
-        // The result comes back through OnRoomJoin, which sets currentRoom. The callbacks passed
-        // here are not stored.
+            }
+            return;
+        }
+        // Only one pair of callbacks is pending at a time. OnRoomJoin sets currentRoom and runs the
+        // success callback; OnRoomJoinError runs the failure callback.
+        joinRoomSuccessAction = successCallBack;
+        joinRoomFailureAction = failureCallBack;
         sfs.Send(new JoinRoomRequest(roomName));
     }
 
     public void LeaveRoom(Action successCallBack = null, Action failureCallBack = null)
     {
+        // With no room joined there is nothing to leave, so the failure callback runs and no
+        // request is sent.
+        if (currentRoom == null)
+        {
+            if (failureCallBack != null)
+            {
+                failureCallBack();
+            }
+            return;
+        }
+        // OnRoomLeave runs the success callback once the client's own exit from the room arrives.
+        leaveRoomAction = successCallBack;
         sfs.Send(new LeaveRoomRequest());
     }
 
@@ -266,6 +285,9 @@
         isPlayerLogin = false;
         // Clearing the room stops SwitchRoom from matching against a room from the previous login.
         currentRoom = null;
+        // Pending room callbacks belong to the previous login and are dropped without running.
+        joinRoomSuccessAction = joinRoomFailureAction = null;
+        leaveRoomAction = null;
         Action callback = logoutAction;
         logoutAction = null;
         if (callback != null)
@@ -276,14 +298,33 @@
     {
         Debug.Log("Room Joined Successfully");
         currentRoom = (Room)evt.Params["room"];
+        Action callback = joinRoomSuccessAction;
+        joinRoomSuccessAction = joinRoomFailureAction = null;
+        if (callback != null)
+            callback();
     }
 
     public void OnRoomJoinError(BaseEvent evt)
     {
+        Action callback = joinRoomFailureAction;
+        joinRoomSuccessAction = joinRoomFailureAction = null;
+        if (callback != null)
+            callback();
     }
 
     public void OnRoomLeave(BaseEvent evt)
     {
+        // The event fires for every user leaving a room the client is in, so only the client's own
+        // exit from its current room counts. An exit from an older room after a switch is ignored.
+        User user = (User)evt.Params["user"];
+        Room room = (Room)evt.Params["room"];
+        if (!user.IsItMe || currentRoom == null || room.Id != currentRoom.Id)
+            return;
+        currentRoom = null;
+        Action callback = leaveRoomAction;
+        leaveRoomAction = null;
+        if (callback != null)
+            callback();
     }
 
     public event Action<string> ConnectionToServerLost;
